Both match clocks, on the full board and on the mini bar, look exactly the same with three seconds left in a period as with a minute left, so a viewer gets no cue that the period is about to end. Make both clocks stand out in a red tone once they read ten seconds or less. They should go back to their own normal colours when the next quarter or overtime begins, and also when the board is released, so that the next match does not start with a red clock. The clock text itself should not change.

Today update_time does three things: it works out m_time as m_match_time minus the elapsed time, writes the minutes and seconds part into m_time_label, and copies that text to m_mini_time. The remaining time is therefore known at exactly this point on every call, but it only ever becomes text. Nothing there touches the look of either label, so the end of a period is no more noticeable than its middle. The match code already calls update_time with the current round time, so no caller has to supply anything new.

I want the threshold to follow what the viewer reads, not the raw float. The label truncates with an int cast, so I compare the same cast value against ten. Suppose m_match_time is 120 and the elapsed time is 109.5. m_time is 10.5 and the label reads "00:10". Today that is in the ordinary colour; with the change it is red. At 108.5 elapsed, m_time is 11.5, the label reads "00:11", and the colour stays ordinary under both. Comparing the float itself would leave "00:10" in the normal colour for practically its whole second and then switch only as the label moves on to "00:09", which would look like a mistake.

For the colour I could wrap the text in a colour tag, but the mini bar copies m_time_label.text, and the request is that the text stays as it is. Setting the label colour keeps the two concerns apart. The two clocks may well be styled differently in the scene, so I record each label's own colour in the constructor and restore that, instead of assuming both are white or sharing one value between them.

A small helper holds the switch for both labels and remembers whether the warning is on. update_time runs often, and the helper returns at once when nothing changes, so the colours are written only on a transition. It also gives the places that must clear the warning a single way to do it, with no risk of one clock being reset and the other forgotten.

Clearing at a period change matters because set_match_event writes the clock label itself. With mc_exten_time at 60, the EXTEND case sets the label to "01:00". If the previous period ended in the warning, that fresh "01:00" would stay red until the next update_time call. So after the switch I turn the warning off. An event that the switch does not handle should not disturb a running countdown, so I give it a default branch that returns before the reset; for such an event the method still does nothing, as now.

The other exit is release, which currently only puts m_root back on its base position. The labels are scene widgets and probably outlive this object, and a match normally finishes with the clock near zero. Without a reset there, the next board's constructor could record the red as the normal colour and never get back to the real one. Restoring the colours in release closes that gap, and NMatch already calls release on its board.

Two edges I accept. A period of ten seconds or less is red from its first update, which is consistent with the rule. If the elapsed time runs past m_match_time, the difference is negative, so the warning simply stays on until the next period or release. The text in that case is already odd: with 120 and 125 the value is -5 and the substring gives ":00:0". That is a separate matter from the colour, and I leave it alone.

A test should pin the boundary with a limit of 120: normal at 108.5, red at 109.5, on both labels. It should then send EXTEND and expect each label's own starting colour back before any further update_time, and send an unhandled event during the warning and expect the red to remain. Finally, it should release a board while the warning is on and check that a second board built on the same widgets starts with the normal colours.

@@ -25,6 +25,11 @@
         const float mc_info_back_fade_time = 0.05f;
         const float mc_info_keep_time = 1.5f;
         const float mc_info_fade_out_time = 1;
+        /// <summary>
+        /// Both clocks turn to the warning colour once they read this many seconds or fewer.
+        /// </summary>
+        const int mc_clock_warn_time = 10;
+        static readonly Color mc_clock_warn_color = new Color(1, 0.2f, 0.2f);
 
         /// <summary>
         /// Stages of the info banner, advanced by update: DUMMY is idle, the front sprite slides
@@ -122,6 +127,14 @@
         UISprite m_mini_right_logo;
 
         /// <summary>
+        /// The clocks' own colours, read from the widgets at construction and put back whenever the
+        /// warning ends.
+        /// </summary>
+        Color m_time_base_color;
+        Color m_mini_time_base_color;
+        bool m_clock_warn = false;
+
+        /// <summary>
         /// Everything is looked up by child name under the two roots, so renaming those children in
         /// the scene breaks construction. The red team is always placed on the left and the blue
         /// team on the right.
@@ -174,6 +187,9 @@
 
             m_mini_lpoint.text = m_left_point.text;
             m_mini_rpoint.text = m_right_point.text;
+            m_time_base_color = m_time_label.color;
+            m_mini_time_base_color = m_mini_time.color;
+
             m_mini_part.text = "1";
             // At this point the time label still holds whatever text the board widget already had,
             // because set_time_info has not yet run.
@@ -263,16 +279,39 @@
                     m_match_time = mc_exten_time;
                     m_time_label.text = System.TimeSpan.FromSeconds((int)m_match_time).ToString().Substring(3, 5).ToString();
                     break;
-            }
+                // Any other event leaves the clock and its colour alone.
+                default:
+                    return;
+            }
+
+            // A new period starts with the normal clock colours.
+            set_clock_warn(false);
+        }
+
+        /// <summary>
+        /// Switches both clocks between the warning colour and their own colours. The labels are
+        /// only touched when the state really changes.
+        /// </summary>
+        void set_clock_warn(bool _warn)
+        {
+            if (m_clock_warn == _warn)
+                return;
+
+            m_clock_warn = _warn;
+            m_time_label.color = _warn ? mc_clock_warn_color : m_time_base_color;
+            m_mini_time.color = _warn ? mc_clock_warn_color : m_mini_time_base_color;
         }
 
         /// <summary>
         /// Shows the time left as m_match_time minus _time, with the fraction cut off by the int
-        /// cast, and copies it to the mini bar.
+        /// cast, and copies it to the mini bar. Both clocks take the warning colour for the last
+        /// mc_clock_warn_time seconds.
         /// </summary>
         public void update_time(float _time)
         {
             m_time = m_match_time - _time;
+            // Same int cast as the text, so the colour changes together with the shown second.
+            set_clock_warn((int)m_time <= mc_clock_warn_time);
             m_time_label.text = System.TimeSpan.FromSeconds((int)m_time).ToString().Substring(3, 5).ToString();
             m_mini_time.text = m_time_label.text;
         }
@@ -510,11 +549,13 @@
         }
 
         /// <summary>
-        /// Puts the board back on its base position right away, with no animation.
+        /// Puts the board back on its base position right away, with no animation, and gives both
+        /// clocks their own colours back so the next board does not read the warning colour.
         /// </summary>
         public void release()
         {
             m_root.transform.localPosition = m_root_base_pos;
+            set_clock_warn(false);
         }
     }
 }
